Every course stores an old and a current price for live, recorded, institution and offline delivery. Nothing on the course model says how far each current price sits below its old one. Each screen or service that wants to show a markdown has to repeat the arithmetic, including the null handling and the odd Institution name. The course should report, for each price kind, the percentage off its old price and whether any kind is marked down at all. These values are derived only, never stored. Serialized courses will carry them alongside the existing fields.

The price section of the course entity is four pairs of nullable decimals: OldLivePrice and LivePrice, OldRecordPrice and RecordPrice, OldInstitutionPrice and Institution, OldOfflinePrice and OfflinePrice. The entity keeps the pairs but says nothing about how they relate. A listing that wants to show a struck-through old price and a "20% off" badge has to take both values and handle each being null. It also has to avoid dividing by a zero old price, and it has to remember that the institution pair breaks the naming pattern. That logic belongs with the data it interprets, and today it has no home here.

The existing comments already point at the hazards. The PartnerPrice summary warns that every price is a nullable decimal and that comparisons must handle null. The price-group summary warns that the institution current price is called Institution rather than InstitutionPrice. Both warnings describe traps that every consumer of the pairs currently has to step around on its own.

I want one private static helper, DiscountPercent(oldPrice, price), and four read-only properties that call it, one per price kind. On top of those sits a HasAnyDiscount flag. I also want a read-only InstitutionPrice that returns Institution, so code can address all four kinds by the consistent name. I am not renaming Institution. It maps to a stored column, and callers such as the course service and the marketplace projection probably set it by that name. A get-only alias changes nothing for them.

Every new member is get-only and marked [NotMapped]. The Schema namespace that provides that attribute is already imported for Table and ForeignKey, so no new using is needed. The marker keeps the model from ever treating these as columns. The storage format and the DataContext configuration therefore stay as they are. Because the properties have no setters, object initializers like the one in the marketplace Select cannot assign them, and nothing that compiles today stops compiling. What does change for callers is serialized output: a course returned from an API gains the four percentages, the flag and the alias. That is the point of the work, and the task says so.

The helper returns null when either price is unset. It also returns null when the old price is zero or below, which avoids both division by zero and nonsense ratios. A current price that is not lower than the old one gives null as well, since an increase or an unchanged price is not a discount. A negative current price also gives null, because it would produce a figure above 100. Otherwise it computes (old − current) / old × 100 and rounds to two places with MidpointRounding.AwayFromZero, so badges show stable values. I considered returning 0 for "no markdown", but null keeps "nothing to show" apart from a real zero and fits the file's existing habit of null meaning unset.

Take OldLivePrice = 1000 and LivePrice = 750. Today the model offers nothing; the caller must compute it. With the change, LiveDiscountPercent is 250 / 1000 × 100, which is 25, and HasAnyDiscount is true. Take OldRecordPrice = 499 and RecordPrice = 399. The raw ratio is 20.04008…, which rounds to 20.04. If OldOfflinePrice is 500 and OfflinePrice is 600, OfflineDiscountPercent is null. If OldInstitutionPrice is null, InstitutionDiscountPercent is null whatever Institution holds. A course with all eight prices null reports four nulls and HasAnyDiscount false.

Three comments need mending so they stay true. The file header should say the model exposes computed markdown members that are not stored. The PartnerPrice summary should note that these members return null rather than guess when a price is missing. The price-group summary still correctly says the column is named Institution, but it should now mention the read-only InstitutionPrice alias.

Materialization is the edge I check most carefully. EF evaluates these getters only on materialized objects, never in SQL. A query that filters on LiveDiscountPercent would fail to translate, so such filtering has to happen after loading, or against the underlying columns. Because the getters read only the price fields, an entity loaded with only some columns projected still works. Missing prices come through as null, and the discount simply reads null.

A test should pin the boundaries. It should cover both prices null, only one null, an old price of 0, equal prices giving null, and an increase giving null. It should check a negative current price, the 20.04 rounding case, and a midpoint case such as old 8 and current 7.9996, where the raw value is 0.005. That one confirms away-from-zero rounding to 0.00 versus 0.01 behaves as documented. It should also confirm that HasAnyDiscount is true when only OfflinePrice is marked down, and that InstitutionPrice follows Institution after Institution is reassigned.

@@ -3,7 +3,8 @@
  * prices and flags, and marketplace listing columns. Several listing columns sit beside fields of
  * similar meaning, such as Course_Name beside CourseName and CourseImage beside ImageUrl.
  * Navigation properties load the course's category through CategoryId and its owning course admin
- * through CourseAdminId.
+ * through CourseAdminId. Read-only computed members, marked NotMapped and never stored, report how
+ * far each current price sits below its Old… price.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,8 @@
         public string ImageUrl { get; set; }
         /// <summary>
         /// Every price is a nullable decimal, so an unset price is null rather than zero, and sums
-        /// or comparisons must handle null.
+        /// or comparisons must handle null. The discount members below return null rather than
+        /// guess when a price they need is unset.
         /// </summary>
         public decimal? PartnerPrice { get; set; }
         public decimal? UserPrice { get; set; }
@@ -33,7 +35,8 @@
         public string Duration { get; set; }
         /// <summary>
         /// Four price kinds each have an Old… field and a current field. The institution one is
-        /// named Institution rather than InstitutionPrice.
+        /// named Institution rather than InstitutionPrice; the read-only InstitutionPrice below
+        /// returns the same value under the name the other kinds follow.
         /// </summary>
         public decimal? OldLivePrice { get; set; }
         public decimal? LivePrice { get; set; }
@@ -41,8 +44,32 @@
         public decimal? RecordPrice { get; set; }
         public decimal? OldInstitutionPrice { get; set; }
         public decimal? Institution { get; set; }
+        /// <summary>Read-only alias of Institution; not a database column.</summary>
+        [NotMapped]
+        public decimal? InstitutionPrice => Institution;
         public decimal? OldOfflinePrice { get; set; }
         public decimal? OfflinePrice { get; set; }
+
+        /// <summary>
+        /// Percentage by which each current price is below its Old… price, rounded to two decimal
+        /// places. Null when either price is unset, the Old… price is not above zero, the current
+        /// price is negative, or the current price is not lower than the Old… price.
+        /// </summary>
+        [NotMapped]
+        public decimal? LiveDiscountPercent => DiscountPercent(OldLivePrice, LivePrice);
+        [NotMapped]
+        public decimal? RecordDiscountPercent => DiscountPercent(OldRecordPrice, RecordPrice);
+        [NotMapped]
+        public decimal? InstitutionDiscountPercent => DiscountPercent(OldInstitutionPrice, Institution);
+        [NotMapped]
+        public decimal? OfflineDiscountPercent => DiscountPercent(OldOfflinePrice, OfflinePrice);
+        /// <summary>True when at least one of the four price kinds is marked down.</summary>
+        [NotMapped]
+        public bool HasAnyDiscount =>
+            LiveDiscountPercent.HasValue
+            || RecordDiscountPercent.HasValue
+            || InstitutionDiscountPercent.HasValue
+            || OfflineDiscountPercent.HasValue;
         public int? NumberOfVideos { get; set; }
         public int? CreatedBy { get; set; }
         public int? DeletedBy { get; set; }
@@ -81,5 +108,19 @@
         public Course_Category Category { get; set; }
         [ForeignKey(nameof(CourseAdminId))]
         public Courseadmin Courseadmin { get; set; }
+
+        private static decimal? DiscountPercent(decimal? oldPrice, decimal? price)
+        {
+            if (!oldPrice.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+            if (oldPrice.Value <= 0m || price.Value < 0m || price.Value >= oldPrice.Value)
+            {
+                return null;
+            }
+            var percent = (oldPrice.Value - price.Value) / oldPrice.Value * 100m;
+            return Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
